The HL7 field definitions say which entity fields an interface can map, but not where a value normally stands in an HL7 v2 message. Anyone setting up a mapping has to know from the standard that a patient's first name is PID-5.2 or a lot number RXA-15.

Each field with one fixed standard place should be able to state it, and it should be possible to ask which fields belong to a segment, or to one field or component of it, in message order. Fields without a single place should say so rather than guess. IDs, names, usages and the Lytec list stay unchanged.

The field definitions carry an ID, a group, a display name, a write flag and a usage. On top of that, the HL7 part of FieldID adds EntityMatchingDataType, which says how a value is read once it has been found. Nothing says where it is found. FirstName is 1003 and "First Name", and that it normally arrives as the second component of PID-5 is knowledge held outside the code.

That gap matters because these definitions are what a mapping points at. When someone prepares a new interface, the useful starting point is the standard layout, corrected for whatever the sender does differently. Today the only HL7 question FieldID answers in these lines is GetLytecHL7FieldIDs, which filters AllFieldIDs by usage. A usage bit can say that a field takes part in HL7, but not that it belongs to PID or OBX.

I put the place on the field itself. The alternative is a separate table from field ID to position, but then every new field needs an entry in two spots, and a forgotten one goes unnoticed. The declaration already holds everything else about the field, so the position reads naturally beside the name.

For the value I want a small type with segment, field number and optional component instead of a string such as "PID-5.2". With text, a lookup has to take it apart again, and sorting text puts PID-11 before PID-5. Numbers order correctly, and the written form is still there through ToString for showing to a user.

The position is set through an object initializer with an internal setter. PatientFieldID and FieldID are constructed here through constructors whose bodies live elsewhere, so a new constructor parameter would reach beyond this job. An initializer works the same way for PatientFieldID, ScheduleFieldID and plain FieldID, and no existing constructor call changes meaning. The internal setter keeps other assemblies from rewriting a shared static field, which the public setter on EntityMatchingDataType does allow.

The delicate part is deciding which fields get a position at all. I only give one where segment, field and component alone identify the value. MobilePhone, Fax and HomeEmail travel as repetitions of a phone field and are told apart by a type code, so a bare number would point at the wrong repetition. MaidenName looks as if it fits PID-6, but that is the mother's maiden name, so it stays empty. ContactNickName is likewise a name repetition with a type code, while ContactAlias has PID-9 to itself.

The schedule fields need the same care. StartTime and EndTime are SCH-11.4 and SCH-11.5, and ScheduleReason is the text of SCH-7. HL7UniqueID could be the placer's or the filler's appointment number depending on which side books, so it gets nothing. Subject, Description and ScheduleResource have no single place either. Location goes to AIL-3. Provider fields depend on the role the person plays in the message, so the comment on the property names them as a case without a position.

For results, the observation fields follow OBX: name in 3.2, value in 5, unit in 6.1, range in 7, flag in 8 and observation time in 14. ReportedDate belongs to OBR-22, and comments to NTE-3. The billing codes are FT1-19.1 and FT1-25.1, and the immunization fields are RXA-3 and RXA-15. A problem's description takes the text of DG1-3, but OnsetDate stays empty, because the date DG1 carries is that of the diagnosis, not of the onset.

Two fields may share a place. LabResultFieldID.Value and TextLabResultFieldID.DescriptionText both stand in OBX-5, and both Comments fields stand in NTE-3. That is correct, since the same segment feeds a numeric result or a text report. A lookup therefore has to return a list. The caller narrows it by group, which the DFT parser already does with the result of GetLytecHL7FieldIDs.

Take PID as an example. Under the present lines, the nearest thing to asking for its fields is GetLytecHL7FieldIDs, and that takes no segment; FirstName can only report 1003 and its name. Under the new lines, asking for "PID" gives LastName at 5.1, FirstName at 5.2, MiddleName at 5.3, Birthday at 7, ContactAlias at 9, the address parts at 11.1, 11.2, 11.3 and 11.5, then HomePhone at 13.1 and OfficePhone at 14.1. City comes before ZipCode there, although their IDs run the other way.

The narrower question needs a rule for whole fields and components. Asking for "PID", 5 gives the three name parts, and "PID", 5, 2 gives FirstName alone. Asking for "OBX", 5, 1 gives both OBX-5 fields, because a field that takes all of OBX-5 also takes its first component. A strict equality test would return nothing for that last case, which is misleading when a sender's value simply happens to have components. An unknown segment, or a component no field occupies such as PID-11.4, gives an empty list.

Segment names compare exactly, since HL7 writes them in capitals. Both lookups scan AllFieldIDs on each call and return a fresh list, as the existing method does, so a caller may change the result freely. They also see exactly what AllFieldIDs holds at that moment. How that collection gets filled, and whether every declaring class is in it before first use, still has to be checked, but the new lookups depend on it no more than GetLytecHL7FieldIDs does.

What must not move is everything already there. The IDs are what the database holds, so each declaration keeps its number, group, text and usage, and only gains the initializer. The mask in GetLytecHL7FieldIDs is untouched. A standard position is a suggestion about the usual layout and does not alter how an existing mapping reads a message, so a site with its own layout is unaffected.

A test should pin the PID list in order, since that covers both the numeric sort and the component sort. It should check that OBX-5 yields both the numeric value and the text description, with and without a component asked for. It should also hold MaidenName, MobilePhone and HL7UniqueID to having no position, so that nobody fills them in with a plausible guess. Finally, one written form with a component, PID-5.2, and one without, OBX-5, settle the text.

@@ -11,6 +11,14 @@
         public HL7DataType EntityMatchingDataType { get; set; }
 
         /// <summary>
+        /// Where HL7 v2 normally carries this value. It is a suggestion for a new mapping; a sender
+        /// may place the value elsewhere. It is null when segment, field and component alone do not
+        /// identify the value: a mobile phone or an email is a repetition told apart by its type
+        /// code, and the place of a provider depends on the role in the message.
+        /// </summary>
+        public HL7StandardPosition StandardPosition { get; internal set; }
+
+        /// <summary>
         /// Keeps a field only when its Usage has both the HL7 and the Lytec bit. For HL7 | Lytec
         /// the mask gives HL7 | Lytec, so the field is kept. For HL7 alone the mask gives just HL7,
         /// which does not equal both bits, so fields such as ContactAlias or
@@ -22,6 +30,71 @@
             // change the result without changing AllFieldIDs.
             return AllFieldIDs.Where(x => (x.Usage & (FieldUsage.HL7 | FieldUsage.Lytec)) == (FieldUsage.HL7 | FieldUsage.Lytec)).ToList();
         }
+
+        /// <summary>
+        /// Gives the fields whose StandardPosition lies in the segment, in message order. Fields of
+        /// different groups can share a place (OBX-5 is a lab value or a text report), so a caller
+        /// that works on one entity still has to look at the group.
+        /// </summary>
+        public static IList<FieldID> GetStandardHL7FieldIDs(string segment)
+        {
+            return InPositionOrder(AllFieldIDs.Where(x => x.StandardPosition != null && x.StandardPosition.Segment == segment));
+        }
+
+        /// <summary>
+        /// Narrows the segment to one of its fields, or to one component of that field. The list is
+        /// empty when no field stands there.
+        /// </summary>
+        public static IList<FieldID> GetStandardHL7FieldIDs(string segment, int field, int? component = null)
+        {
+            return InPositionOrder(AllFieldIDs.Where(x => x.StandardPosition != null && x.StandardPosition.Overlaps(segment, field, component)));
+        }
+
+        private static IList<FieldID> InPositionOrder(IEnumerable<FieldID> fieldIDs)
+        {
+            return fieldIDs.OrderBy(x => x.StandardPosition.Field).ThenBy(x => x.StandardPosition.Component ?? 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A place in an HL7 v2 message. Fields and components count from 1, as the standard writes
+    /// them, and segment names are in capitals.
+    /// </summary>
+    public sealed class HL7StandardPosition
+    {
+        public string Segment { get; private set; }
+
+        public int Field { get; private set; }
+
+        // Null when the value takes the whole field.
+        public int? Component { get; private set; }
+
+        public HL7StandardPosition(string segment, int field, int? component = null)
+        {
+            Segment = segment;
+            Field = field;
+            Component = component;
+        }
+
+        /// <summary>
+        /// A whole field overlaps each of its components, so OBX-5 overlaps OBX-5.1 and the other
+        /// way round. Two components overlap only when they are the same one.
+        /// </summary>
+        public bool Overlaps(string segment, int field, int? component)
+        {
+            if (Segment != segment || Field != field)
+                return false;
+
+            return Component == null || component == null || Component == component;
+        }
+
+        // The usual written form: PID-5.2, or OBX-5 for a whole field.
+        public override string ToString()
+        {
+            return Component == null
+                ? string.Format("{0}-{1}", Segment, Field)
+                : string.Format("{0}-{1}.{2}", Segment, Field, Component);
+        }
     }
 
     public partial class PatientFieldID
@@ -29,19 +102,20 @@
         /// <summary>
         /// Patient demographic fields take IDs 1003 to 1021 in declaration order. A new field needs
         /// an unused number, and an existing field must keep its number, because the number is what
-        /// the database holds.
-        /// </summary>
-        public static readonly PatientFieldID FirstName = new PatientFieldID(1003, FieldGroupID.Demographic, "First Name", true, FieldUsage.All);
-        public static readonly PatientFieldID LastName = new PatientFieldID(1004, FieldGroupID.Demographic, "Last Name", true, FieldUsage.All);
-        public static readonly PatientFieldID MiddleName = new PatientFieldID(1005, FieldGroupID.Demographic, "Middle Name", true, FieldUsage.All);
+        /// the database holds. MaidenName has no StandardPosition, because PID-6 is the maiden name
+        /// of the patient's mother.
+        /// </summary>
+        public static readonly PatientFieldID FirstName = new PatientFieldID(1003, FieldGroupID.Demographic, "First Name", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 5, 2) };
+        public static readonly PatientFieldID LastName = new PatientFieldID(1004, FieldGroupID.Demographic, "Last Name", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 5, 1) };
+        public static readonly PatientFieldID MiddleName = new PatientFieldID(1005, FieldGroupID.Demographic, "Middle Name", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 5, 3) };
         public static readonly PatientFieldID MaidenName = new PatientFieldID(1006, FieldGroupID.Demographic, "Maiden Name", true, FieldUsage.All);
-        public static readonly PatientFieldID Birthday = new PatientFieldID(1007, FieldGroupID.Demographic, "Birthday", true, FieldUsage.All);
-        public static readonly PatientFieldID AddressLine1 = new PatientFieldID(1008, FieldGroupID.Demographic, "Address Line 1", true, FieldUsage.All);
-        public static readonly PatientFieldID AddressLine2 = new PatientFieldID(1009, FieldGroupID.Demographic, "Address Line 2", true, FieldUsage.All);
-        public static readonly PatientFieldID ZipCode = new PatientFieldID(1010, FieldGroupID.Demographic, "Zip Code", true, FieldUsage.All);
-        public static readonly PatientFieldID City = new PatientFieldID(1011, FieldGroupID.Demographic, "City", true, FieldUsage.All);
-        public static readonly PatientFieldID HomePhone = new PatientFieldID(1012, FieldGroupID.Demographic, "Home Phone", true, FieldUsage.All);
-        public static readonly PatientFieldID OfficePhone = new PatientFieldID(1013, FieldGroupID.Demographic, "Office Phone", true, FieldUsage.All);
+        public static readonly PatientFieldID Birthday = new PatientFieldID(1007, FieldGroupID.Demographic, "Birthday", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 7) };
+        public static readonly PatientFieldID AddressLine1 = new PatientFieldID(1008, FieldGroupID.Demographic, "Address Line 1", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 11, 1) };
+        public static readonly PatientFieldID AddressLine2 = new PatientFieldID(1009, FieldGroupID.Demographic, "Address Line 2", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 11, 2) };
+        public static readonly PatientFieldID ZipCode = new PatientFieldID(1010, FieldGroupID.Demographic, "Zip Code", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 11, 5) };
+        public static readonly PatientFieldID City = new PatientFieldID(1011, FieldGroupID.Demographic, "City", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 11, 3) };
+        public static readonly PatientFieldID HomePhone = new PatientFieldID(1012, FieldGroupID.Demographic, "Home Phone", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 13, 1) };
+        public static readonly PatientFieldID OfficePhone = new PatientFieldID(1013, FieldGroupID.Demographic, "Office Phone", true, FieldUsage.All) { StandardPosition = new HL7StandardPosition("PID", 14, 1) };
         public static readonly PatientFieldID MobilePhone = new PatientFieldID(1014, FieldGroupID.Demographic, "Mobile Phone", true, FieldUsage.All);
         public static readonly PatientFieldID Fax = new PatientFieldID(1015, FieldGroupID.Demographic, "Fax", true, FieldUsage.All);
         public static readonly PatientFieldID HomeEmail = new PatientFieldID(1016, FieldGroupID.Demographic, "Home Email", true, FieldUsage.All);
@@ -53,7 +127,7 @@
         /// Their display names are Alias and Nick Name, without the Contact prefix of the member
         /// names.
         /// </summary>
-        public static readonly PatientFieldID ContactAlias = new PatientFieldID(1020, FieldGroupID.Demographic, "Alias", true, FieldUsage.HL7);
+        public static readonly PatientFieldID ContactAlias = new PatientFieldID(1020, FieldGroupID.Demographic, "Alias", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("PID", 9) };
         public static readonly PatientFieldID ContactNickName = new PatientFieldID(1021, FieldGroupID.Demographic, "Nick Name", true, FieldUsage.HL7);
     }
 
@@ -131,10 +205,10 @@
         public static readonly ScheduleFieldID HL7UniqueID = new ScheduleFieldID(101001, "HL7 Unique ID", FieldUsage.HL7);
         public static readonly ScheduleFieldID Subject = new ScheduleFieldID(101002, "Subject");
         public static readonly ScheduleFieldID Description = new ScheduleFieldID(101003, "Description");
-        public static readonly ScheduleFieldID ScheduleReason = new ScheduleFieldID(101004, "Schedule Reason");
+        public static readonly ScheduleFieldID ScheduleReason = new ScheduleFieldID(101004, "Schedule Reason") { StandardPosition = new HL7StandardPosition("SCH", 7, 2) };
         public static readonly ScheduleFieldID ScheduleResource = new ScheduleFieldID(101005, "Schedule Resource");
-        public static readonly ScheduleFieldID StartTime = new ScheduleFieldID(101007, "Start Time", FieldUsage.HL7);
-        public static readonly ScheduleFieldID EndTime = new ScheduleFieldID(101008, "End Time", FieldUsage.HL7);
+        public static readonly ScheduleFieldID StartTime = new ScheduleFieldID(101007, "Start Time", FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("SCH", 11, 4) };
+        public static readonly ScheduleFieldID EndTime = new ScheduleFieldID(101008, "End Time", FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("SCH", 11, 5) };
     }
 
     // Schedule fields kept outside the schedule row (location, custom status).
@@ -144,7 +218,7 @@
         /// Location is built through ScheduleFieldID, so it gets the Schedule group and the default
         /// HL7 | Lytec usage and is in the Lytec list. Its ID sits in its own 101101 range.
         /// </summary>
-        public static readonly ScheduleFieldID Location = new ScheduleFieldID(101101, "Location");
+        public static readonly ScheduleFieldID Location = new ScheduleFieldID(101101, "Location") { StandardPosition = new HL7StandardPosition("AIL", 3) };
     }
 
 }
@@ -159,20 +233,21 @@
         /// row whose Name equals the trimmed text, and stores that row's ID in LabNameID. It
         /// returns false when no row matches.
         /// </summary>
-        public static readonly FieldID LabName = new FieldID(10005, FieldGroupID.LabResult, "Lab Name", true, FieldUsage.HL7);
-        public static readonly FieldID Value = new FieldID(10006, FieldGroupID.LabResult, "Value", true, FieldUsage.HL7);
-        public static readonly FieldID Unit = new FieldID(10007, FieldGroupID.LabResult, "Unit", true, FieldUsage.HL7);
-        public static readonly FieldID Range = new FieldID(10008, FieldGroupID.LabResult, "Range", true, FieldUsage.HL7);
-        public static readonly FieldID Flag = new FieldID(10009, FieldGroupID.LabResult, "Flag", true, FieldUsage.HL7);
-        public static readonly FieldID Comments = new FieldID(10010, FieldGroupID.LabResult, "Comments", true, FieldUsage.HL7);
+        public static readonly FieldID LabName = new FieldID(10005, FieldGroupID.LabResult, "Lab Name", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 3, 2) };
+        public static readonly FieldID Value = new FieldID(10006, FieldGroupID.LabResult, "Value", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 5) };
+        public static readonly FieldID Unit = new FieldID(10007, FieldGroupID.LabResult, "Unit", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 6, 1) };
+        public static readonly FieldID Range = new FieldID(10008, FieldGroupID.LabResult, "Range", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 7) };
+        public static readonly FieldID Flag = new FieldID(10009, FieldGroupID.LabResult, "Flag", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 8) };
+        public static readonly FieldID Comments = new FieldID(10010, FieldGroupID.LabResult, "Comments", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("NTE", 3) };
         /// <summary>
         /// On import with the Date data type and no format given, the text is cut at the first '+',
         /// '-' or '.' before it is parsed as yyyyMMddHHmmss, yyyyMMddHHmm or yyyyMMdd. A time zone
         /// offset or a fraction is therefore dropped, and text that still fails to parse gives an
         /// empty value.
         /// </summary>
-        public static readonly FieldID ObservedDate = new FieldID(10011, FieldGroupID.LabResult, "Observed Date", true, FieldUsage.HL7);
-        public static readonly FieldID ReportedDate = new FieldID(10012, FieldGroupID.LabResult, "Reported Date", true, FieldUsage.HL7);
+        public static readonly FieldID ObservedDate = new FieldID(10011, FieldGroupID.LabResult, "Observed Date", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 14) };
+        // The report time stands once for the whole order, in OBR and not in each OBX.
+        public static readonly FieldID ReportedDate = new FieldID(10012, FieldGroupID.LabResult, "Reported Date", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBR", 22) };
     }
 }
 
@@ -185,7 +260,7 @@
         /// This field fills PatientTextLabResult.DescriptionText, the plain-text form. That
         /// result's Validate accepts it when either this or the HTML Content is non-blank.
         /// </summary>
-        public static readonly FieldID DescriptionText = new FieldID(11001, FieldGroupID.TextLab, "Description Text", true, FieldUsage.HL7);
+        public static readonly FieldID DescriptionText = new FieldID(11001, FieldGroupID.TextLab, "Description Text", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("OBX", 5) };
         /// <summary>
         /// The category comes as a name, not an ID. GetTextLabCategoryID looks it up by trimmed
         /// exact name only when no TextLabCategoryID is set, and gives null for a blank name or
@@ -197,7 +272,7 @@
         /// OnDate only while OnDate is empty. A date already on the result is therefore kept.
         /// </summary>
         public static readonly FieldID ReceivedDate = new FieldID(11003, FieldGroupID.TextLab, "Received Date", true, FieldUsage.HL7);
-        public static readonly FieldID Comments = new FieldID(11004, FieldGroupID.TextLab, "Comments", true, FieldUsage.HL7);
+        public static readonly FieldID Comments = new FieldID(11004, FieldGroupID.TextLab, "Comments", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("NTE", 3) };
     }
 }
 
@@ -210,8 +285,8 @@
         /// Both codes are flagged HL7 | Lytec, so GetLytecHL7FieldIDs returns them. Diagnosis and
         /// procedure codes sit in separate groups and ID ranges (38001 and 39001).
         /// </summary>
-        public static readonly FieldID DiagnosisCode = new FieldID(38001, FieldGroupID.SuperBillDiagnosisCode, "Diagnosis Code", true, FieldUsage.HL7 | FieldUsage.Lytec);
-        public static readonly FieldID ProcedureCode = new FieldID(39001, FieldGroupID.SuperBillProcedureCode, "Procedure Code", true, FieldUsage.HL7 | FieldUsage.Lytec);
+        public static readonly FieldID DiagnosisCode = new FieldID(38001, FieldGroupID.SuperBillDiagnosisCode, "Diagnosis Code", true, FieldUsage.HL7 | FieldUsage.Lytec) { StandardPosition = new HL7StandardPosition("FT1", 19, 1) };
+        public static readonly FieldID ProcedureCode = new FieldID(39001, FieldGroupID.SuperBillProcedureCode, "Procedure Code", true, FieldUsage.HL7 | FieldUsage.Lytec) { StandardPosition = new HL7StandardPosition("FT1", 25, 1) };
     }
 }
 
@@ -223,13 +298,15 @@
         /// <summary>
         /// Both immunization fields are flagged HL7 only, so GetLytecHL7FieldIDs skips them.
         /// </summary>
-        public static readonly FieldID InjectionDate = new FieldID(9001, FieldGroupID.PatientImmunization, "Injection Date", true, FieldUsage.HL7);
-        public static readonly FieldID LotNumber = new FieldID(9002, FieldGroupID.PatientImmunization, "Lot Number", true, FieldUsage.HL7);
+        public static readonly FieldID InjectionDate = new FieldID(9001, FieldGroupID.PatientImmunization, "Injection Date", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("RXA", 3) };
+        public static readonly FieldID LotNumber = new FieldID(9002, FieldGroupID.PatientImmunization, "Lot Number", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("RXA", 15) };
     }
 
     public static partial class ProblemFieldID
     {
-        public static readonly FieldID Description = new FieldID(6002, FieldGroupID.Problem, "Description", true, FieldUsage.HL7);
+        // Only the description has a StandardPosition: the date in DG1 is that of the diagnosis,
+        // not of the onset.
+        public static readonly FieldID Description = new FieldID(6002, FieldGroupID.Problem, "Description", true, FieldUsage.HL7) { StandardPosition = new HL7StandardPosition("DG1", 3, 2) };
         /// <summary>
         /// When the mapped value is a DateTime, HL7FieldCommand.WriteComponent writes it in the
         /// mapping's Date rule format if one is set. Otherwise it writes yyyyMMdd when the time of
